In the multi-player scout effect, when a scouted player has no master data, every player after them shows the wrong name and effect level. The character is created for the right player, but the name and Good/Great/Fantastic level in that group slot come from a different entry, often blank and "Good". Separately, the character-loading routine never waits for loading to finish: it returns immediately, and it spins forever when no players are listed. Each slot should show its own player's name and level, and loading should finish only when every created character has completed.

InitData takes the full uid list from the scout result, stores it in scoutUidList, and walks it with a foreach. For each uid it looks up master data, and if that is missing it does `continue` before anything else. The counters i, cnt and groupNum only move for players that are kept. So i is the count of kept players seen so far, not the position of the current uid in scoutUidList.

That mismatch matters because the same i is then handed to GetPlayerNameByIndex(i) and GetEffectLevelByIndex(i). Both index straight into scoutUidList, so they read scoutUidList[i] from the unfiltered list. Once one player has been skipped, every later kept player is paired with the uid one position earlier for each player skipped so far. That is often the skipped player, or some other player who really belongs to an earlier slot.

Take a result of three uids A, B, C where B has no master data. A is handled with i = 0 and gets its own name. B is skipped. C's character is created from C's own mPlayer.player_id into _objPlayers[1], and the group gets slot 1. The name and level for that slot come from scoutUidList[1], which is B. B has no master data, so the name comes back empty and the level comes back Good. If C is a rare-6 player, the slot should say Fantastic, shows no name, and pops a Good label. It also counts as a Good in the popup path, so the wrong prefab is spawned.

The second problem is the wait at the end: `while(completeCount >= scoutUidList.Count)`. The condition is inverted. Create3DCharaObject yields at least once before it calls its completion callback, so completeCount is still 0 when the loop is first reached. With a non-empty list, 0 >= 3 is false and the coroutine ends at once instead of waiting for the loads.

With an empty list the check is 0 >= 0, which is true forever, so the coroutine spins every frame for the life of the object. The total it compares against is also the unfiltered count. Even with the comparison flipped, one skipped player would mean completeCount never reaches the total. That is a second way the lookups and the bookkeeping disagree about which players exist.

The cleanest fix makes the list itself match what is displayed. Before anything is created, I build the uid list from the scout result keeping only uids whose master data exists, in their original order, and store that in scoutUidList. Then position i in scoutUidList, the _objPlayers slot i and the group slot derived from i all refer to the same player. GetPlayerNameByIndex, GetEventFlagByIndex and GetEffectLevelByIndex keep their contract of "index into scoutUidList" and become correct without changing.

I considered leaving scoutUidList unfiltered and keeping a second counter: the raw list position for the lookups, and i for slots. That works inside InitData, but the field's documentation says a position in scoutUidList is the index used for names, levels and _objPlayers. Keeping two indices would make that statement false, and any other reader of the public list would have to redo the skipping logic. The subclass MultiplePayingScoutEffectExec inherits this field and probably expects the documented meaning, so filtering the list keeps one meaning for everyone.

I also considered changing the three index-based lookups to take a uid instead. They are public, though, and the subclass or other code may call them with an index. Their signatures and their null fallbacks (empty name, Good, event flag 0) stay as they are.

The filtering goes into a small protected helper next to the other utility methods. It asks jsonData for the full uid list and keeps each uid for which GetScoutMPlayerData returns non-null. It uses only calls the file already makes in the same way.

InitData then assigns the helper's result to scoutUidList and records its Count once as the expected total. The foreach becomes a for loop over that total, so i is the list position by construction. The `continue` and the trailing `i++` go away, and the master-data lookup uses scoutUidList[i]. Inside the loop, cnt and groupNum still advance once per listed player, with the same group sizes as before: four for groups 0 to 3, three for group 4, and everything after that in group 5.

The completion log in the callback uses the recorded total instead of re-reading scoutUidList.Count. The final wait becomes `while(completeCount < totalCount)`, which waits exactly for the characters that were started.

Edge cases. If no player has master data, the list is empty, the loop body never runs, and 0 < 0 ends the wait at once instead of spinning forever. If nobody is skipped, the filtered list equals the original, so names, levels, slots and group assignment are identical to today.

If a character's texture never loads, Create3DCharaObject already polls forever and never calls back, so the wait in InitData will keep polling too. That coroutine is not awaited by ExecScoutEffect, so this does not block the effect. I am not changing that. The precondition that _objPlayers has at least as many entries as listed players is unchanged and still documented. Filtering can only make the list shorter, so it never asks for more slots than before.

Now that GetScoutMPlayerData is only reached in InitData for uids that passed the filter, the lookup there cannot come back null. I leave a comment saying so rather than a guard that would silently reintroduce a skip and misalign i again. The two comments that describe the old skipping behaviour, on scoutUidList and on InitData, are rewritten so they state that the list holds only players with master data.

A test should pin down three things. The first uses a result of A, B, C with B lacking master data. InitData should leave scoutUidList as [A, C]. Group 0 slot 1 should get C's display_name and the level derived from C's rare and event_id. _objPlayers[1] should hold C's character. The second uses a result where every player has master data, and the slot assignments and levels should be exactly what they were before. The third uses an empty result: InitData should finish instead of running forever. With two loadable players, the coroutine should not finish until both completion callbacks have fired.

@@ -20,8 +20,10 @@
 	/// </summary>
 	public ScoutExecuteContinuityApiData jsonData;
 	/// <summary>
-	/// Filled by InitData; a position in this list is the index passed to GetPlayerNameByIndex,
-	/// GetEffectLevelByIndex and used for _objPlayers.
+	/// Filled by InitData with the scouted players that have master data, in result order; a
+	/// position in this list is the index passed to GetPlayerNameByIndex, GetEffectLevelByIndex
+	/// and used for _objPlayers. Players without master data are left out so that these indices
+	/// stay aligned with the group slots.
 	/// </summary>
 	public List<string> scoutUidList;
 
@@ -97,24 +99,26 @@
 	public GameObject[] _startHideObjects;
 
 	/// <summary>
-	/// Players whose master data is missing are skipped, and i, cnt and groupNum advance only for
-	/// players that are kept.
+	/// Players whose master data is missing are dropped from scoutUidList before anything is
+	/// created, so the loop index i is both the list position used for names and effect levels
+	/// and the _objPlayers slot. cnt and groupNum advance once per listed player.
 	/// </summary>
 	protected IEnumerator InitData()
 	{
-		scoutUidList = jsonData.GetScoutPlayerUidList();
+		scoutUidList = GetDisplayableScoutUidList();
+		int totalCount = scoutUidList.Count;
 		int completeCount = 0;
 		// Both prefabs are loaded once and shared by every character created below.
 		GameObject playerPrefab = Resources.Load<GameObject>("3DPlayerObject");
 		GameObject showPlayerPrefab = Resources.Load<GameObject>("ScoutEffect_3DPlayer");
 
-		int i=0;
 		int groupNum = 0;
 		int cnt = 0;
-		foreach(string uid in scoutUidList)
+		for(int i = 0; i < totalCount; i++)
 		{
-			MPlayerAccessor mPlayer = jsonData.GetScoutMPlayerData(uid);
-			if(mPlayer == null) { continue; }
+			// The list holds only players with master data, so this lookup succeeds and i stays
+			// aligned with the name and effect level lookups below.
+			MPlayerAccessor mPlayer = jsonData.GetScoutMPlayerData(scoutUidList[i]);
 
 			// Random x/z in [-400, 400) for the temporary sprite object, which Create3DCharaObject
 			// destroys once its texture has been read.
@@ -123,7 +127,7 @@
 			// counts completions.
 			StartCoroutine(Create3DCharaObject(_objPlayers[i], playerPrefab, showPlayerPrefab, mPlayer.player_id, pos, ()=>{
 				completeCount++;
-				Debug.Log("Create3DCharaObject() : complete ( " + completeCount + " / " + scoutUidList.Count + " )");
+				Debug.Log("Create3DCharaObject() : complete ( " + completeCount + " / " + totalCount + " )");
 			}));
 			// cnt is the slot within the current group.
 			EnterPlayerGroupEffectBase groupSettings = _objGroups[groupNum].GetComponent<EnterPlayerGroupEffectBase>();
@@ -150,10 +154,10 @@
 				cnt=0;
 			}
 
-			i++;
-		}
-
-		while(completeCount >= scoutUidList.Count){ yield return null; }
+		}
+
+		// Waits until every character started above has reported completion.
+		while(completeCount < totalCount){ yield return null; }
 	}
 
 	//UI初期化
@@ -561,6 +565,21 @@
 	}
 
 	// === ユーティリティメソッド ===
+	/// <summary>
+	/// Returns the uids from the scout result whose master data exists, in their original order.
+	/// Players without master data get no character, group slot or label.
+	/// </summary>
+	protected List<string> GetDisplayableScoutUidList()
+	{
+		List<string> result = new List<string>();
+		foreach(string uid in jsonData.GetScoutPlayerUidList())
+		{
+			if(jsonData.GetScoutMPlayerData(uid) == null) { continue; }
+			result.Add(uid);
+		}
+		return result;
+	}
+
 	// indexからプレイヤーの名前を取得
 	public string GetPlayerNameByIndex(int index)
 	{
